A quest map can give the coordinates of a spot, but it cannot say how many spots it has. Asking for a number the map does not define quietly returns (0, 0), so code that walks a map's spots has to carry its own hard-coded total and gets no warning when that total is wrong. Each map, including the tutorial maps, should report its number of spots through `GetSpotCount()`, and that number should not be able to drift from the coordinates. Every existing coordinate, and the (0, 0) answer for unknown numbers, must stay as it is.

Each map class answers `GetSpotPosition` with its own switch: one case per spot number, each returning a literal `Vector2`, and a final return of (0, 0) for everything else. The base class only declares the method as abstract, so it knows nothing about which numbers a given map supports. The one place that records how many spots exist is the doc comment above each switch, and code cannot read a comment.

That is the gap. Someone who wants to visit all the spots of a map has to know from outside that the first map has six and the third has eleven. The quest tests do exactly this today: they build the range 1 to 6 by hand before comparing positions for `GameMapData1`. If a map gains a spot, such a total stays behind without any failure, because a missing spot and a valid answer have the same type and neither throws.

Using the fallback as a sentinel is no way out. A caller could ask for rising numbers until (0, 0) comes back, but the origin is a legitimate point in the same coordinate space. No spot sits there today, though several come close, such as spot 8 of the third map at (-170, 0). A spot later placed in the centre would silently cut that loop short, so the map itself has to state the total.

The smallest answer would be an abstract count that every subclass overrides with a literal: 6, 10, 11, 10, 1 and 1. I don't want that. It puts the same fact in two places per class, the switch and the number, and adding a case without raising the number brings back the very drift I am trying to remove. A count is only trustworthy if it is derived from the coordinates themselves.

A switch cannot be counted, but a table can. The cases in all six classes start at 1 and run upward without a gap, so the case labels carry no information beyond the order of the entries. I therefore turn each switch into an array of `Vector2` in the same order, with spot 1 at index 0. The length of that array is the number of spots by construction.

With the data in that form, the lookup is the same for every map and belongs in the base class. Subclasses supply their table through a protected abstract property, `SpotPositions`, and the base class implements both `GetSpotCount` and `GetSpotPosition` on top of it. The range check and the (0, 0) fallback then exist once rather than six times, and no map can handle unknown numbers differently by accident.

I keep each table in a private static readonly field instead of building it inside the property. The values are constants, and a property that returned a new array would allocate on every count and twice on every successful lookup. The property is protected and neither public method hands the array out, so outside code only ever receives a `Vector2` copy or an integer and cannot alter the shared table through them.

The index arithmetic is the one place where this can go wrong. `GetSpotPosition` returns the origin when the number is below 1 or above the table length, and otherwise reads the entry at the number minus one. Zero and negative numbers stop at the first comparison, so no subtraction happens on them and no index can fall outside the array. The upper comparison is strict, so the last spot is still reachable.

Take `GameMapData1`. Asking for spot 3 hits the third case today and gives (380, 20); with the table it passes the check against a length of 6 and reads index 2, which holds the same pair. Asking for spot 7 finds no case today and falls through to (0, 0); with the table 7 exceeds 6 and the origin is returned. `GetSpotCount` on this map gives 6, a question that has no answer in the present code.

The longest map shows the upper edge well. On `GameMapData3`, spot 11 is (-510, -180) both under the present case and at index 10 of the table, while spot 12 gives (0, 0) either way. The tutorial maps are the other extreme: spot 1 is (100, 100), the count is 1, and both 0 and 2 return the origin as they do now.

For callers the public surface only grows. `GetSpotPosition` keeps its name, parameter and return type and merely stops being abstract, so existing calls compile and receive the same values. The factory in `QuestUtil` constructs the six classes with no arguments, and nothing about that needs to change. A subclass of the base defined somewhere else would have to supply a table instead of an override; probably there is none, since the factory returns just these six, but a quick search should confirm it.

The tables lose one convenience, namely the explicit number beside each coordinate. Counting lines to find spot 9 is tedious and invites mistakes, so on the four larger maps I put the spot number in a short trailing comment on each entry. The order is what decides, and the comment on `SpotPositions` says so. The tutorial tables hold a single entry and need no such marker.

Two other comments need care. The base summary speaks of a number without a case, which makes no sense once the cases are gone, so it should speak of the map's range instead. The header description should mention the number of spots and the fact that table order gives the numbering. The per-map summaries about six, ten or eleven spots remain true and now sit directly above the data they describe.

A test should pin the counts of all six maps, then check every defined position against its present literal, because a swapped pair of entries is the likeliest slip in a conversion like this and would still leave the count right. It should also ask each map for 0, a negative number and the count plus one, and expect (0, 0) every time. The existing position test for `GameMapData1` could take its upper bound from `GetSpotCount`, but I would keep a literal 6 asserted somewhere so that an accidentally dropped entry is noticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed layout constants for each quest map: the field width, a shared height of 1200,
- * spot coordinates by spot number, and the size of a spot's background field. Each map or tutorial
- * map is a subclass returning literal values. An unknown spot number yields (0, 0). The shown
+ * spot coordinates by spot number, the number of spots, and the size of a spot's background field.
+ * Each map or tutorial map is a subclass returning literal values, with its spots in a table whose
+ * order gives the spot numbers. An unknown spot number yields (0, 0). The shown
  * subclasses ignore spotImageType, so every spot on a map gets the same field size.
  * GameInsectDialog uses that size for its zoomed background.
  */
@@ -22,9 +23,26 @@
 	}
 	
 	/// <summary>
-	/// Spot numbers start at 1. Any number without a case returns the origin rather than failing.
-	/// </summary>
-	public abstract Vector2 GetSpotPosition(int position);
+	/// Spot coordinates in spot number order: index 0 holds spot 1, and numbers have no gaps.
+	/// </summary>
+	protected abstract Vector2[] SpotPositions { get; }
+
+	/// <summary>
+	/// Number of spots on the map. Valid spot numbers run from 1 to this count.
+	/// </summary>
+	public int GetSpotCount() {
+		return SpotPositions.Length;
+	}
+
+	/// <summary>
+	/// Spot numbers start at 1. Any number outside the map's range returns the origin rather than failing.
+	/// </summary>
+	public Vector2 GetSpotPosition(int position) {
+		if (position < 1 || position > SpotPositions.Length) {
+			return new Vector2(0f, 0f);
+		}
+		return SpotPositions[position - 1];
+	}
 
 	/// <summary>
 	/// The size is used as the background's sizeDelta before the dialog's 2× zoom.
@@ -44,23 +62,16 @@
 	/// <summary>
 	/// Six spots on a 1000-wide field.
 	/// </summary>
-	public override Vector2 GetSpotPosition(int position) {
-		switch (position) {
-		case 1:
-			return new Vector2(310f, -320f);
-		case 2:
-			return new Vector2(-380f, -400f);
-		case 3:
-			return new Vector2(380f, 20f);
-		case 4:
-			return new Vector2(100f, 100f);
-		case 5:
-			return new Vector2(-130f, -20f);
-		case 6:
-			return new Vector2(-360f, 160f);
-		}
-		return new Vector2(0f, 0f);
-	}
+	private static readonly Vector2[] spotPositions = {
+		new Vector2(310f, -320f), // 1
+		new Vector2(-380f, -400f), // 2
+		new Vector2(380f, 20f), // 3
+		new Vector2(100f, 100f), // 4
+		new Vector2(-130f, -20f), // 5
+		new Vector2(-360f, 160f), // 6
+	};
+
+	protected override Vector2[] SpotPositions { get { return spotPositions; } }
 
 	public override Vector2 GetSpotFieldSize(int spotImageType) {
 		// Same size for any spotImageType on this map.
@@ -80,32 +91,20 @@
 	/// <summary>
 	/// Ten spots on a 1500-wide field.
 	/// </summary>
-	public override Vector2 GetSpotPosition(int position) {
-		switch (position) {
-		case 1:
-			return new Vector2(530f, 30f);
-		case 2:
-			return new Vector2(80f, -210f);
-		case 3:
-			return new Vector2(-400f, 50f);
-		case 4:
-			return new Vector2(390f, -150f);
-		case 5:
-			return new Vector2(640f, -170f);
-		case 6:
-			return new Vector2(150f, 80f);
-		case 7:
-			return new Vector2(-490f, -180f);
-		case 8:
-			return new Vector2(390f, -380f);
-		case 9:
-			return new Vector2(-40f, -60f);
-		case 10:
-			return new Vector2(-220f, -410f);
-		}
-
-		return new Vector2(0f, 0f);
-	}
+	private static readonly Vector2[] spotPositions = {
+		new Vector2(530f, 30f), // 1
+		new Vector2(80f, -210f), // 2
+		new Vector2(-400f, 50f), // 3
+		new Vector2(390f, -150f), // 4
+		new Vector2(640f, -170f), // 5
+		new Vector2(150f, 80f), // 6
+		new Vector2(-490f, -180f), // 7
+		new Vector2(390f, -380f), // 8
+		new Vector2(-40f, -60f), // 9
+		new Vector2(-220f, -410f), // 10
+	};
+
+	protected override Vector2[] SpotPositions { get { return spotPositions; } }
 
 	public override Vector2 GetSpotFieldSize(int spotImageType) {
 		return new Vector2(1500f, 1800f);
@@ -124,34 +123,21 @@
 	/// <summary>
 	/// Eleven spots on a 1500-wide field.
 	/// </summary>
-	public override Vector2 GetSpotPosition(int position) {
-		switch (position) {
-		case 1:
-			return new Vector2(240f, -500f);
-		case 2:
-			return new Vector2(-230f, -220f);
-		case 3:
-			return new Vector2(130f, 90f);
-		case 4:
-			return new Vector2(60f, -120f);
-		case 5:
-			return new Vector2(-380f, 90f);
-		case 6:
-			return new Vector2(630f, 80f);
-		case 7:
-			return new Vector2(620f, -100f);
-		case 8:
-			return new Vector2(-170f, 0f);
-		case 9:
-			return new Vector2(-640f, -10f);
-		case 10:
-			return new Vector2(470f, -270f);
-		case 11:
-			return new Vector2(-510f, -180f);
-		}
-		
-		return new Vector2(0f, 0f);
-	}
+	private static readonly Vector2[] spotPositions = {
+		new Vector2(240f, -500f), // 1
+		new Vector2(-230f, -220f), // 2
+		new Vector2(130f, 90f), // 3
+		new Vector2(60f, -120f), // 4
+		new Vector2(-380f, 90f), // 5
+		new Vector2(630f, 80f), // 6
+		new Vector2(620f, -100f), // 7
+		new Vector2(-170f, 0f), // 8
+		new Vector2(-640f, -10f), // 9
+		new Vector2(470f, -270f), // 10
+		new Vector2(-510f, -180f), // 11
+	};
+
+	protected override Vector2[] SpotPositions { get { return spotPositions; } }
 	
 	public override Vector2 GetSpotFieldSize(int spotImageType) {
 		return new Vector2(1600f, 2000f);
@@ -170,32 +156,20 @@
 	/// <summary>
 	/// Ten spots on a 1500-wide field, with the largest spot field size of the shown maps.
 	/// </summary>
-	public override Vector2 GetSpotPosition(int position) {
-		switch (position) {
-		case 1:
-			return new Vector2(640f, 300f);
-		case 2:
-			return new Vector2(600f, -190f);
-		case 3:
-			return new Vector2(370f, 60f);
-		case 4:
-			return new Vector2(60f, 90f);
-		case 5:
-			return new Vector2(-150f, 180f);
-		case 6:
-			return new Vector2(-420f, 50f);
-		case 7:
-			return new Vector2(-500f, -180f);
-		case 8:
-			return new Vector2(-670f, 200f);
-		case 9:
-			return new Vector2(170f, -480f);
-		case 10:
-			return new Vector2(-200f, -340f);
-		}
-		
-		return new Vector2(0f, 0f);
-	}
+	private static readonly Vector2[] spotPositions = {
+		new Vector2(640f, 300f), // 1
+		new Vector2(600f, -190f), // 2
+		new Vector2(370f, 60f), // 3
+		new Vector2(60f, 90f), // 4
+		new Vector2(-150f, 180f), // 5
+		new Vector2(-420f, 50f), // 6
+		new Vector2(-500f, -180f), // 7
+		new Vector2(-670f, 200f), // 8
+		new Vector2(170f, -480f), // 9
+		new Vector2(-200f, -340f), // 10
+	};
+
+	protected override Vector2[] SpotPositions { get { return spotPositions; } }
 	
 	public override Vector2 GetSpotFieldSize(int spotImageType) {
 		return new Vector2(1800f, 2200f);
@@ -214,13 +188,9 @@
 	/// <summary>
 	/// Tutorial map with a single spot; every other number falls back to (0, 0).
 	/// </summary>
-	public override Vector2 GetSpotPosition(int position) {
-		switch (position) {
-		case 1:
-			return new Vector2(100f, 100f);
-		}
-		return new Vector2(0f, 0f);
-	}
+	private static readonly Vector2[] spotPositions = { new Vector2(100f, 100f) };
+
+	protected override Vector2[] SpotPositions { get { return spotPositions; } }
 	
 	public override Vector2 GetSpotFieldSize(int spotImageType) {
 		return new Vector2(1300f, 1600f);
@@ -240,13 +210,9 @@
 	/// <summary>
 	/// Same single-spot layout as the first tutorial map.
 	/// </summary>
-	public override Vector2 GetSpotPosition(int position) {
-		switch (position) {
-		case 1:
-			return new Vector2(100f, 100f);
-		}
-		return new Vector2(0f, 0f);
-	}
+	private static readonly Vector2[] spotPositions = { new Vector2(100f, 100f) };
+
+	protected override Vector2[] SpotPositions { get { return spotPositions; } }
 	
 	public override Vector2 GetSpotFieldSize(int spotImageType) {
 		return new Vector2(1300f, 1600f);
